validatePassword asks the stored system parameter for its value three times: once for the null check, once for the type check and once more, with a cast, for decryption. The checks on the stored value also crowd the password check itself. The value should be fetched once and be known to be a byte array before decryption starts, with the same errors for bad data as today.

In validatePassword the result of sistemParametresiOku(Messages[16]) is kept in param, and getParamDegeri() is then called on it three separate times. The first call feeds a null test that throws with Messages[66], the second feeds an "is byte[]" test that throws with Messages[67], and the third sits inside the decryption try block behind a (byte[]) cast. Nothing ties the checked value to the one that is used, except the expectation that the accessor gives the same answer each time. It probably does, but the reader has to assume it, and the cast repeats a type question that is already settled.

I want one step that answers "give me the stored bytes or fail", so that validatePassword goes straight from reading to decrypting. A private method, ReadPasswordParameter, takes the DepoVEN, fetches the value once into a local, does both checks and returns a byte[]. A local variable inside validatePassword would also cure the repeated calls, but the two guard blocks would still stand between opening the store and checking the password. I keep the method specific to this one parameter instead of passing in a name, because both messages belong to this check and nothing here needs a general reader.

The two failures must stay distinct. Using only "as byte[]" with a single null test would fold a missing value into the wrong-type case and report Messages[67] for both, so the explicit null test stays first. For a parameter whose value is null, the present lines throw CertStoreException with Messages[66], and the new ones do too. For a value that is the string "abc", the present type test fails and gives Messages[67]; now the "as" conversion yields null and the same exception follows. For a byte array holding 1, 2, 3, both versions hand that same array to EncryptedCertEntry. An empty array is not null, so it still passes on to decryption.

Placement matters as well. The call has to stay outside the inner try, because that block has a catch for every Exception and would otherwise take in the two CertStoreExceptions meant for the outer handler. With the call ahead of the declaration of authSonuc, the comment above it about missing or non-array values stays true. The third accessor call and the cast leave the inner try, which is harmless: the cast cannot fail after the type test. The one trace of the change is an extra frame in the stack of those two exceptions.

The signature of validatePassword does not move, so the callers that negate its result to reject an old or current store password need no attention. Tests should pin down a null value, a value of another type and a real byte array, checking that the first two still end in a CertStoreException whose cause carries its own message, and that the array still reaches decryption with a right and a wrong password.

@@ -33,6 +33,27 @@
             return new Pair(issuer, serialNumber);
         }
 
+        /// <summary>
+        /// Reads the stored parameter used for the password check and returns its value as bytes.
+        /// A missing value and a value that is not a byte array each raise a CertStoreException.
+        /// </summary>
+        private byte[] ReadPasswordParameter(DepoVEN aDepoVEN)
+        {
+            object deger = aDepoVEN.sistemParametresiOku(Messages[16]).getParamDegeri();
+            if (deger == null)
+            {
+                throw new CertStoreException(Messages[66]);
+            }
+
+            byte[] bytes = deger as byte[];
+            if (bytes == null)
+            {
+                throw new CertStoreException(Messages[67]);
+            }
+
+            return bytes;
+        }
+
         public virtual bool validatePassword(string aDepoParola)
         {
             java.sql.Connection conn = null;
@@ -44,23 +65,14 @@
 
                 // If the value is missing or is not a byte array, a CertStoreException is thrown;
                 // the outer catch logs it and rewraps it with Messages[65].
-                DepoSistemParametresi param = DEPO_VEN.sistemParametresiOku(Messages[16]);
-                if (param.getParamDegeri() == null)
-                {
-                    throw new CertStoreException(Messages[66]);
-                }
-
-                if (!(param.getParamDegeri() is byte[]))
-                {
-                    throw new CertStoreException(Messages[67]);
-                }
+                byte[] paramDegeri = ReadPasswordParameter(DEPO_VEN);
 
                 byte[] authSonuc;
                 try
                 {
                     // A wrong password shows up as a decryption exception, which is logged and
                     // returned as false rather than thrown.
-                    EncryptedCertEntry paramOku = new EncryptedCertEntry(this, aDepoParola, (byte[]) param.getParamDegeri());
+                    EncryptedCertEntry paramOku = new EncryptedCertEntry(this, aDepoParola, paramDegeri);
                     authSonuc = paramOku.Decrypt();
                 }
                 catch (Exception e)
